When the terminal reports a signature requirement together with another verification result, such as "PIN verified, signature required", the converted response says no signature line is needed. Combined statuses should ask for the signature too, so the cardholder is not left without a place to sign.

SignatureLine becomes "1" only when the whole of VerificationInfo equals "signature required", ignoring case. PinEntryStatus reads the same text but only looks for "pin verified" somewhere inside it. So the two fields disagree about a status that carries two results: with "PIN verified, signature required" the PIN is recognised, yet SignatureLine stays "0". The field is probably what decides whether the slip gets a line to sign, so the requirement would be lost without any sign of it.

The obvious fix is to copy the Contains test from the PIN line. I decide against that because "No signature required" contains the wanted words and would turn from "0" into "1", the opposite of its meaning. Instead I split the text at commas, semicolons, slashes and plus signs, trim each part and compare it exactly, still through ToLower. This goes into a small private method, since a loop does not fit in the conditional. "PIN verified, signature required" then yields the parts "pin verified" and "signature required", and the second gives "1". "No signature required" stays one part that does not match and remains "0".

A lone "Signature required" is a single part and still gives "1", and null or empty text still gives "0". Trimming has one side effect: a lone status with stray spaces around it, which gives "0" today, now gives "1", and that is the sensible reading. Which separators the terminal really uses still has to be checked against its documentation; a status joined by some other word or sign keeps giving "0" as it does now.

The PIN test itself stays as it is, but its comment contrasts it with an exact test of the signature text, so that wording has to follow. Tests should pin down the combined status in both orders, the lone status in mixed case, the negated text, and null. The callers for authorise, void and copy of the last transaction pass only the response, so nothing changes for them in how they call the converter.

@@ -142,9 +142,9 @@
             // Empty() instead.
             ret.MidNumber = response.MID.Trim();
             ret.CompanyName = response.EMVApplicationName == null ? string.Empty : response.EMVApplicationName;
-            // "1" only when VerificationInfo equals "signature required" ignoring case; any other
-            // text, or none, gives "0".
-            ret.SignatureLine = (!string.IsNullOrEmpty(response.VerificationInfo) && response.VerificationInfo.ToLower() == "signature required") ? "1" : "0";
+            // "1" when VerificationInfo is "signature required" or lists it next to other results;
+            // any other text, or none, gives "0".
+            ret.SignatureLine = IsSignatureRequired(response.VerificationInfo) ? "1" : "0";
             ret.CurrencySymbol = response.CurrencyLabel == null ? string.Empty : response.CurrencyLabel;
             ret.Aid = response.EMVAID == null ? string.Empty : response.EMVAID;
             // Only a Success status counts as approved; every other status is logged and shown as
@@ -172,7 +172,7 @@
             else
                 ret.CardReaderInfo = "PAN entry : MSR";
             // True when VerificationInfo contains "pin verified" in any case, so a longer status
-            // text still matches, unlike the exact test used for the signature line.
+            // text still matches, unlike the signature line, where a whole part has to be equal.
             ret.PinEntryStatus = !string.IsNullOrEmpty(response.VerificationInfo) && response.VerificationInfo.ToLower().Contains("pin verified");
             ret.RemainingValue = 0;
             ret.Installments = response.InstalmentCount;
@@ -192,6 +192,20 @@
             ret.AuthorizationSequence = response.AuthorizationSequence;
             ret.Bank = string.IsNullOrEmpty(response.Bank) ? string.Empty : response.Bank;
             return ret;
+        }
+
+        /// <summary>
+        /// Looks for "signature required" among the separated parts of the verification text. Each
+        /// part is compared as a whole, so "no signature required" does not match.
+        /// </summary>
+        private static bool IsSignatureRequired(string verificationInfo)
+        {
+            if (string.IsNullOrEmpty(verificationInfo)) return false;
+            foreach (string part in verificationInfo.Split(',', ';', '/', '+'))
+            {
+                if (part.Trim().ToLower() == "signature required") return true;
+            }
+            return false;
         }
 
         /// <summary>
